When a newer dedicated server is found and automatic updating is on, the configured server executable is deleted before the new one is copied over it. If that copy fails, the server file is simply gone. Even when it succeeds, there is no way back to the previous build if the new one misbehaves.

I'd like an opt-in per-server setting that keeps the replaced executable next to the original, with a ".old" suffix. If the update fails, that kept copy should be put back automatically. The setting must survive backup and restore of the server settings. With the setting off, updates should behave exactly as they do today.

Today `UpdateCDSServer.Update` decides whether a newer executable exists for the configured main version. When `UpdateServer` is true it does two things inside one try: it deletes `serverSettings.Filename` if it exists, then calls `File.Copy(newServer, serverSettings.Filename)`. Any exception ends up in a bare catch that only sets the "UpdateCantUpdate" text.

The weak spot is the order of those two steps. Suppose the delete succeeds and the copy throws, for example because the source is locked, the disk is full or access is denied. Then the user is left with no server executable at all, and the message only says the update could not be done. There is also no way to go back to the previous build after a successful but unwanted update. For a tool that restarts and manages dedicated servers on its own, losing the executable is the most damaging outcome this method can produce.

I want the fix to be opt-in, so that existing configurations keep exactly today's behaviour. I will add a boolean property, `KeepOldServerOnUpdate`, next to `UpdateServer` in the property region. The constructor sets it explicitly to false, next to the other defaults such as `UpdateServer = true`. Saved settings are probably written property by property. If so, an older saved file without this value simply yields false, which is the current behaviour.

Because the class keeps its own snapshot logic, the new property has to travel through both copy paths. `BackupWithResult` gets `serverSettings.KeepOldServerOnUpdate = KeepOldServerOnUpdate;` beside the `UpdateServer` copy. `Restore(ServerSettings)` gets the mirror assignment beside `UpdateServer = backupServerSettings.UpdateServer;`. Without these two lines, cancelling a settings dialog after toggling the option would not roll the toggle back. That is precisely what `Backup` and `Restore` exist for.

In `Update` itself, the option switches the delete to a move. When the configured file exists and the option is on, any earlier `Filename + ".old"` is deleted first, because `File.Move` refuses to overwrite. Then the current executable is moved to that name, and a local flag records that it was moved aside. When the option is off, the existing `File.Delete` path stays as it is. The suffix lives in a public constant on `UpdateCDSServer`, so other code that wants to point the user at the kept file can use the same value instead of repeating the literal.

The catch block gains a rollback, which runs only when the flag says the old file was moved aside. In that case it deletes whatever the failed copy may have left at `serverSettings.Filename`, since a partially written file is possible, and moves the `.old` file back. That rollback sits in its own try with an empty catch. If putting the file back fails too, the original failure message still wins. The old build then stays reachable under the `.old` name rather than vanishing. The returned texts stay the same three keys, and the "UpdateAvailable" branch is untouched.

I considered copying the old file instead of moving it, which would leave the original in place until the very end. That does not help here, though, because the original still has to be removed or overwritten before the new file can take its name. A move is also cheaper and is atomic on the same volume. I also considered always keeping the backup without an option. That changes what appears on disk for every user, and it leaves a `.old` file beside every server, so I keep it behind the setting.

Edge cases. If the configured file does not exist, nothing is moved, the flag stays false and a failing copy behaves exactly as now. If the move itself throws, for instance because the running server holds the executable, the flag is still false and the original remains untouched under its own name. The deleting path already fails in the same way, so the result is the same "UpdateCantUpdate" text. Only one generation is kept, because each successful update with the option on replaces the previous `.old` file. Note that `newServer` is lowercased in this method, but `serverSettings.Filename` is used as configured, so the backup name keeps the user's casing.

Example: with `Filename` set to C:\Condor\CondorDedicated.exe, the option on and a newer candidate found, the present code deletes C:\Condor\CondorDedicated.exe and copies the candidate there. If that copy fails, no executable remains. With the new lines, the existing file becomes C:\Condor\CondorDedicated.exe.old first. A failing copy leads to that file being moved back to C:\Condor\CondorDedicated.exe, and the method returns the "UpdateCantUpdate" text. A successful copy returns "UpdateDone" and leaves the `.old` file for a manual rollback. With the option off, both outcomes are identical to today.

A test should pin down several things. First, `BackupWithResult` and `Restore` carry the flag, and a fresh instance reports false. Second, with the option on and a simulated copy failure, the original bytes end up back under `Filename`. Third, a successful update leaves exactly one `.old` file even if an earlier one existed. Fourth, with the option off, no `.old` file is ever created.

@@ -74,6 +74,12 @@
         public List<string> LastFlightplans { get; set; }
 
         public bool UpdateServer { get; set; }
+        /// <summary>
+        /// When true, an automatic update moves the replaced executable to Filename plus
+        /// UpdateCDSServer.OLD_SERVER_EXTENSION instead of deleting it, and moves it back if the
+        /// copy of the new executable fails. Only the most recent replaced executable is kept.
+        /// </summary>
+        public bool KeepOldServerOnUpdate { get; set; }
         public bool HideAdminPassword { get; set; }
         public bool IgnoreServerlistCrawler { get; set; }
 
@@ -98,6 +104,7 @@
             ServerlistIds = new List<int>();
             UploadEmailItem = new EmailItem();
             UpdateServer = true;
+            KeepOldServerOnUpdate = false;
             HideAdminPassword = true;
             IgnoreServerlistCrawler = true;
             LiveSave = false;
@@ -214,6 +221,7 @@
             serverSettings.UploadFTPServerDirectory = UploadFTPServerDirectory;
 
             serverSettings.UpdateServer = UpdateServer;
+            serverSettings.KeepOldServerOnUpdate = KeepOldServerOnUpdate;
             serverSettings.HideAdminPassword = HideAdminPassword;
             serverSettings.LiveSave = LiveSave;
             serverSettings.IgnoreServerlistCrawler = IgnoreServerlistCrawler;
@@ -288,6 +296,7 @@
 
                 HideAdminPassword = backupServerSettings.HideAdminPassword;
                 UpdateServer = backupServerSettings.UpdateServer;
+                KeepOldServerOnUpdate = backupServerSettings.KeepOldServerOnUpdate;
                 LiveSave = backupServerSettings.LiveSave;
                 IgnoreServerlistCrawler = backupServerSettings.IgnoreServerlistCrawler;
 
@@ -328,6 +337,11 @@
     /// </summary>
     public static class UpdateCDSServer
     {
+        /// <summary>
+        /// Appended to the configured filename to name the executable kept by KeepOldServerOnUpdate.
+        /// </summary>
+        public const string OLD_SERVER_EXTENSION = ".old";
+
         /// <summary>
         /// Returns an empty string when the configured file already is the candidate or the
         /// candidate is not newer. Otherwise it returns a localized text for a completed update, a
@@ -345,16 +359,42 @@
             {
                 if (serverSettings.UpdateServer)
                 {
+                    string oldServer = serverSettings.Filename + OLD_SERVER_EXTENSION;
+                    bool oldServerKept = false;
                     try
                     {
                         // Copy new CDS
                         if (File.Exists(serverSettings.Filename))
-                            File.Delete(serverSettings.Filename);
+                        {
+                            if (serverSettings.KeepOldServerOnUpdate)
+                            {
+                                // Only one replaced executable is kept, and File.Move does not overwrite.
+                                if (File.Exists(oldServer))
+                                    File.Delete(oldServer);
+                                File.Move(serverSettings.Filename, oldServer);
+                                oldServerKept = true;
+                            }
+                            else
+                                File.Delete(serverSettings.Filename);
+                        }
                         File.Copy(newServer, serverSettings.Filename);
                         message = LanguageAPI.Instance.GetText(CreateDefaultLanguage.SECTION_UPDATECDS, "UpdateDone");
                     }
                     catch
                     {
+                        // Put the kept executable back so a failed copy does not leave the server without one.
+                        if (oldServerKept)
+                        {
+                            try
+                            {
+                                if (File.Exists(serverSettings.Filename))
+                                    File.Delete(serverSettings.Filename);
+                                File.Move(oldServer, serverSettings.Filename);
+                            }
+                            catch
+                            {
+                            }
+                        }
                         message = LanguageAPI.Instance.GetText(CreateDefaultLanguage.SECTION_UPDATECDS, "UpdateCantUpdate");
                     }
                 }
